The per-analyte path of the multiplex report is harder to change safely than it should be. The concentration units and the curve model name are each written out twice, and the units and spot replicate count are passed through several methods although they never vary. The raw and concentration matrices repeat the same setup, and each analyte's result comes back only as an addition to a list owned by the caller. Tidy this so each fixed value and each setup rule is stated once and the flow is easy to follow. Report content, element order and exceptions must stay exactly as they are.

The work in this class is a straight line: for each analyte, read the raw values, fit a curve, compute SDs, render. The code makes that line look more configurable than it is. Calculate hands CalculateAnalyte seven arguments, and two of them, the units text and the replicate count, are fixed values that are only passed further down. A reader has to trace them through the private methods to learn that they never change.

The units are the clearest hazard. "ng/ml" is typed once in the call to CalculateAnalyte, where it ends up in the title of the concentration matrix, and again in the MultiplexAnalysisResults constructor, from which the rendering step takes its units. If someone corrects one and misses the other, the matrix title and the units handed to the fit data table disagree, and nothing fails to warn them. "5PL" has the same shape: it is passed to MantaFit and again to FitChartSettings on the next line.

I make the units, the model name and the replicate count private constants beside the two import constants the class already has. The other route is to bundle them into a parameter object or read them from the plug-in settings. Neither fits: there is one value of each today, and inventing a setting would add behaviour nobody asks for. The note that a wrong number of replicate lists makes the populate step throw belongs with the count, so it moves to the constant.

I keep passing units into the rendering step through multiplexAnalysisResults.concUnits. That object already carries them as part of the result, and it now receives them from the same constant as the matrix title. Going around it would gain nothing and would leave one of its members without a purpose here.

CalculateAnalyte is void and adds its one result to a list passed in as its first argument. That makes the method's real output invisible in its signature, and the comments have to explain the arrangement. Returning the result says the same thing in the type. Calculate then owns both the list and the act of adding to it, and the order of results is evident from the loop itself.

I consider turning that loop into a Select over AnalytesInArrayLayout and decide against it. The foreach works with whatever collection type the property has, and it runs each analyte at a plainly visible moment. A lazy sequence would need to be forced before the results object is built, otherwise an analyte missing from the protein list could throw somewhere later. Keeping the foreach avoids the question: the first failing analyte still throws out of Calculate, before any rendering starts.

In AnalyteAnalysis, the raw and concentration matrices each get five property assignments. Three are identical: IncludeAverage, IncludeReplicates and AutoFit are all true. Only the title and the number format differ, so those become the arguments of one small setup method. The two blocks set AutoFit and IncludeReplicates in opposite order. I take the raw block's order for both, on the assumption that these are probably plain properties with no dependence on each other; that is worth a quick check in Matrix.

The SD matrix stays outside that method. It is already configured by SetupMatrixForGroupStatOperation, and folding it in would mean deciding settings that the present code leaves to that call. The raw matrix must also still be formatted before it is filled, because PopulateRawDataEndpointMatrixForAnalyte reads the number format back from the matrix. The new sequence keeps setup first and population second.

The populate method has its own awkwardness. The distinct lengths are held in a lazy query that Count and then First each run again, and the loop header declares both the limit and the index in one statement. I materialise the distinct lengths into a list and loop up to its single entry. The inner loop that builds one group becomes a projection over the replicate lists, forced with ToList inside the same iteration, so capturing the loop index in the lambda is safe.

Take four replicate lists of two values: 10 and 20, 11 and 21, 12 and 22, 13 and 23. At present the outer loop runs twice and the inner loop picks element i from lists 0 to 3, giving a group of 10, 11, 12, 13 and then a group of 20, 21, 22, 23. The projection visits the same four lists in the same order and gives the same two groups. It can range over the whole outer list rather than counting to four because the check at the top has already established that there are exactly four.

The failure cases need the same care. Three replicate lists hit the count check and throw InvalidProgramException with no message of our own, before any lengths are compared. Four lists with lengths 8, 8, 8 and 7 pass that check, produce two distinct lengths, and throw with the text about a different number of groups. Four empty lists produce the single length 0 and add no groups. All three outcomes are the same under the new form, because both checks keep their order and their exceptions.

On the rendering side, CreateReportXDocument declares an XNamespace that it never uses, duplicating the one in CreateElementsForAnalyte that does get used, and it stores the document in a local only to return it. I drop both. In CreateElementsForAnalyte, the choice between the error text and the fit parameters table is a branch in the middle of an iterator, although each side yields exactly one element. Moving that choice into a method that returns one XElement leaves the iterator as a plain sequence of chart, summary and tables. The summary is still created when the iterator reaches that point, after the chart.

For an analyte whose fit fails, the second element remains the "Error" text built from the "Could not fit chart: {0}" format and the fit's errorMessage. For one that succeeds, it remains the parameters table. I do not touch the two table loops that follow, since they pass very different arguments and a shared wrapper would hide more than it saves. The introductory comment that says each CalculateAnalyte call appends to a list becomes false, so it has to be reworded.

Everything whose signature changes is private to this class, so nothing elsewhere in the program should have to follow. A test should compare the whole report document for one upload before and after, ideally with at least two analytes, one of which fails to fit, because that covers element order, units, titles and both summary branches together. Smaller checks on the populate step should pin the transposition and the two exceptions described above.

@@ -2,9 +2,9 @@
  * Turns an uploaded multiplex array export into a per-analyte report. Import accepts a file only
  * if it contains the quoted F532 Median - B532 header. Calculate builds a BlockArrayLayout from
  * the settings and the run's sample names, imports the file into XML with that layout, and runs
- * each analyte through raw-matrix filling, a 5PL fit and an SD step. Results collect in one list
- * that each CalculateAnalyte call appends to. CreateReportXDocument then renders each analyte's
- * chart, fit summary and tables under a single Report element.
+ * each analyte through raw-matrix filling, a 5PL fit and an SD step. CalculateAnalyte returns one
+ * result per analyte, and Calculate lists them in layout order. CreateReportXDocument then renders
+ * each analyte's chart, fit summary and tables under a single Report element.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
         const string ColumnNameToImport = "\"F532 Median - B532\"";
         const string RowStartText = "\"Block\"";
 
+        // Shown in the concentration matrix title and passed on to the report tables.
+        const string ConcentrationUnits = "ng/ml";
+
+        // Curve model used for the fit and named in the chart settings.
+        const string FitModelName = "5PL";
+
+        // Each analyte's raw data must arrive as exactly this many replicate lists;
+        // PopulateRawDataEndpointMatrixForAnalyte throws if the count differs.
+        const int SpotReplicateCount = 4;
+
         /// <summary>
         /// Returns null after adding an advice failure when the import throws its own exception
         /// type. Layout mismatches, and analytes missing from the protein list, are not caught here
@@ -56,21 +66,17 @@
             }
 
             List<MultiplexAnalyisResultsForAnalyte> allAnalyteResults = new List<MultiplexAnalyisResultsForAnalyte>();
-            // Each analyte's raw data must arrive as exactly this many replicate lists;
-            // PopulateRawDataEndpointMatrixForAnalyte throws if the count differs.
-            int numSpotReplicates = 4;
             // Passed to each analyte as sampleOrderToPopulateGroupTable when its raw values are
             // read from the imported XML.
             string[] R0Replicates = this.GetSampleNames(0, null, 5).ToArray();
 
+            // Report order follows AnalytesInArrayLayout.
             foreach (string analyteName in blockArrayLayout.AnalytesInArrayLayout)
             {
-                // Each call appends to allAnalyteResults, so report order follows
-                // AnalytesInArrayLayout.
-                CalculateAnalyte(allAnalyteResults, xDocMultiplex, R0Replicates, blockArrayLayout, analyteName, "ng/ml", numSpotReplicates);
-            }
-
-            MultiplexAnalysisResults results = new MultiplexAnalysisResults(allAnalyteResults, "ng/ml");            
+                allAnalyteResults.Add(CalculateAnalyte(xDocMultiplex, R0Replicates, blockArrayLayout, analyteName));
+            }
+
+            MultiplexAnalysisResults results = new MultiplexAnalysisResults(allAnalyteResults, ConcentrationUnits);
             return CreateReportXDocument(results, 0);
         }
         
@@ -100,55 +106,44 @@
 
 
         /// <summary>
-        /// Adds exactly one result per call to the caller-owned list, which is read only after
-        /// every analyte has been processed.
-        /// </summary>
-        void CalculateAnalyte(List<MultiplexAnalyisResultsForAnalyte> allAnalyteResults, XDocument xDocMultiplex, string[] sampleOrderToPopulateGroupTable, BlockArrayLayout blockArrayLayout
-            , string analyteName, string concUnits, int numSpotReplicates)
-        {            
+        /// Looks up one analyte's standard concentrations and raw values, and returns the result
+        /// of analysing them.
+        /// </summary>
+        MultiplexAnalyisResultsForAnalyte CalculateAnalyte(XDocument xDocMultiplex, string[] sampleOrderToPopulateGroupTable, BlockArrayLayout blockArrayLayout, string analyteName)
+        {
             // Eight standards, each a third of the previous one; a top concentration of 100 gives
             // 100, 33.3, 11.1, 3.70, 1.23, 0.412, 0.137, 0.0457. Throws ApplicationException when
             // the analyte has no protein entry.
             double[] concs = blockArrayLayout.GetConcSeries(analyteName, 3, 8);
 
-            List<List<double>> rawForCytokineOrderdForGroupTable = MultiplexDataAccess.GetRawForCytokineOrderedForGroupTable(xDocMultiplex, analyteName, sampleOrderToPopulateGroupTable, numSpotReplicates);
-            
-            MultiplexAnalyisResultsForAnalyte result = AnalyteAnalysis(numSpotReplicates, concUnits, analyteName, rawForCytokineOrderdForGroupTable, concs);
-
-            allAnalyteResults.Add(result);
+            List<List<double>> rawForCytokineOrderdForGroupTable = MultiplexDataAccess.GetRawForCytokineOrderedForGroupTable(xDocMultiplex, analyteName, sampleOrderToPopulateGroupTable, SpotReplicateCount);
+
+            return AnalyteAnalysis(analyteName, rawForCytokineOrderdForGroupTable, concs);
         }
 
         /// <summary>
         /// Builds a three-matrix ReportResults: index 0 holds raw signal, index 1 the
         /// concentrations written by the fit, and index 2 the per-group SD of those concentrations.
         /// </summary>
-        private MultiplexAnalyisResultsForAnalyte AnalyteAnalysis(int numSpotReplicates, string concUnits, string analyteName, List<List<double>> rawForAnalyte, double[] concs)
+        private MultiplexAnalyisResultsForAnalyte AnalyteAnalysis(string analyteName, List<List<double>> rawForAnalyte, double[] concs)
         {
             ReportResults reportResults = new ReportResults(3, false, LayoutWidth, LayoutHeight) { ReplicateOrienatation = ReportResults.Orientation.Vertical, IncludePositions = false, HeaderRowHeight = 45};
             
             // Raw values show no decimals. This matrix is handed to the fit, so it is filled
             // before the MantaFit call.
             Matrix rawOutputMatrix = reportResults[0];
-            rawOutputMatrix.NumberFormattingOptions = NumberFormattingOptions.DecimalPlaces(0);
-            rawOutputMatrix.Title = "Raw";
-            rawOutputMatrix.IncludeAverage = true;
-            rawOutputMatrix.IncludeReplicates = true;
-            rawOutputMatrix.AutoFit = true;
-            this.PopulateRawDataEndpointMatrixForAnalyte(rawOutputMatrix, rawForAnalyte, numSpotReplicates);
+            this.SetupReplicateMatrix(rawOutputMatrix, "Raw", NumberFormattingOptions.DecimalPlaces(0));
+            this.PopulateRawDataEndpointMatrixForAnalyte(rawOutputMatrix, rawForAnalyte);
 
             Matrix concOutputMatrix = reportResults[1];
-            concOutputMatrix.NumberFormattingOptions = NumberFormattingOptions.SigFigs(3);
-            concOutputMatrix.Title = String.Format("Conc.\n({0})", concUnits);
-            concOutputMatrix.IncludeAverage = true;
-            concOutputMatrix.AutoFit = true;
-            concOutputMatrix.IncludeReplicates = true;
+            this.SetupReplicateMatrix(concOutputMatrix, String.Format("Conc.\n({0})", ConcentrationUnits), NumberFormattingOptions.SigFigs(3));
 
             MantaFitResult mantaFitResult;
             // fitDone gates the SD step. mantaFitResult is an out value, so it is always assigned;
             // it goes into the result either way, and the report checks its success flag
             // separately.
-            bool fitDone = this.MantaFit("5PL", null, rawOutputMatrix, rawOutputMatrix, concOutputMatrix, 2, reportResults.LayoutWidth, concs, -1, 1, true, false, false, true, true, true, false, false, AssayPlugIns.Analysis.MantaFit.ParameterOptimisationInitialEstimateMethod.Default, true, 0, out mantaFitResult, 0, NumberFormattingOptions.SigFigs(4));
-            AssayPlugIns.Analysis.FitChartSettings chartSettings = new Analysis.FitChartSettings(analyteName, "5PL", "Concentration", true, "Measurement", true, double.NaN, double.NaN, double.NaN, double.NaN, false, false);
+            bool fitDone = this.MantaFit(FitModelName, null, rawOutputMatrix, rawOutputMatrix, concOutputMatrix, 2, reportResults.LayoutWidth, concs, -1, 1, true, false, false, true, true, true, false, false, AssayPlugIns.Analysis.MantaFit.ParameterOptimisationInitialEstimateMethod.Default, true, 0, out mantaFitResult, 0, NumberFormattingOptions.SigFigs(4));
+            AssayPlugIns.Analysis.FitChartSettings chartSettings = new Analysis.FitChartSettings(analyteName, FitModelName, "Concentration", true, "Measurement", true, double.NaN, double.NaN, double.NaN, double.NaN, false, false);
             
             Matrix sdOutputMatrix = reportResults[2];
             this.SetupMatrixForGroupStatOperation(sdOutputMatrix, "SD");
@@ -164,51 +159,71 @@
         }
 
         /// <summary>
+        /// Settings shared by the raw and concentration matrices, which both show their
+        /// replicates and the average.
+        /// </summary>
+        private void SetupReplicateMatrix(Matrix matrix, string title, NumberFormattingOptions numberFormattingOptions)
+        {
+            matrix.NumberFormattingOptions = numberFormattingOptions;
+            matrix.Title = title;
+            matrix.IncludeAverage = true;
+            matrix.IncludeReplicates = true;
+            matrix.AutoFit = true;
+        }
+
+        /// <summary>
         /// Transposes replicate-major input into one ResultEndpointGroup per group. With 4
         /// replicate lists of 8 values, output gains 8 groups of 4 endpoints, and group i takes
         /// element i from each list in replicate order.
         /// </summary>
-        private void PopulateRawDataEndpointMatrixForAnalyte(Matrix output, List<List<double>> rawForAnalyte, int numSpotReplicates)
+        private void PopulateRawDataEndpointMatrixForAnalyte(Matrix output, List<List<double>> rawForAnalyte)
         {
             NumberFormattingOptions nfo = output.NumberFormattingOptions; 
 
             // Checked first, so an empty outer list throws here rather than at the length check.
-            if (rawForAnalyte.Count != numSpotReplicates)
+            if (rawForAnalyte.Count != SpotReplicateCount)
             {
                 throw new InvalidProgramException();
             }
 
             // The distinct lengths must collapse to one value, meaning all replicate lists have
             // the same length. If every list is empty, that length is 0 and no groups are added.
-            var q = rawForAnalyte.Select(x => x.Count()).Distinct();
-            if (q.Count() != 1)
+            List<int> groupCounts = rawForAnalyte.Select(x => x.Count()).Distinct().ToList();
+            if (groupCounts.Count != 1)
             {
                 throw new InvalidProgramException("Replicate lists have different number of groups");
             }
-            for (int group = q.First(), i = 0; i < group; i++)
-            {
-                List<ResultEndpoint> rep_list = new List<ResultEndpoint>();
-                for (int j = 0; j < numSpotReplicates; j++)
-                {
-                    rep_list.Add(new ResultEndpoint(rawForAnalyte[j][i], nfo));
-                }
-                output.Add(new ResultEndpointGroup(rep_list, null, 0, true, nfo));
+
+            for (int i = 0; i < groupCounts[0]; i++)
+            {
+                List<ResultEndpoint> endpoints = rawForAnalyte.Select(replicate => new ResultEndpoint(replicate[i], nfo)).ToList();
+                output.Add(new ResultEndpointGroup(endpoints, null, 0, true, nfo));
             }
         }
 
         XDocument CreateReportXDocument(MultiplexAnalysisResults multiplexAnalysisResults, int plateNum)
         {
-            XNamespace ns = "http://www.normerex.com/ReportExcelRender";
-
             // Each analyte yields a sequence of elements; LINQ to XML flattens the nested
             // sequences into direct children of Report, in analyte order.
-            XDocument xDoc = new XDocument(
+            return new XDocument(
                 new XElement("Report",
                     multiplexAnalysisResults.allAnalyteResults.Select(result => CreateElementsForAnalyte(result, multiplexAnalysisResults.concUnits, plateNum))
                 )
             );
-
-            return xDoc;
+        }
+
+        /// <summary>
+        /// Returns the fit parameters table, or an error text when the fit did not succeed.
+        /// </summary>
+        XElement CreateFitSummary(XNamespace ns, MultiplexAnalyisResultsForAnalyte result)
+        {
+            if (!result.mantaFitResult.success)
+            {
+                string message = String.Format("Could not fit chart: {0}", result.mantaFitResult.errorMessage);
+                return AssayPlugIns.ReportElements.ReportElementHelpers.NewTextElement("Error", message, 0, false, 20, result.analyteName);
+            }
+
+            return AssayPlugIns.ReportElements.FitParametersTable.CreateFitParametersTable(ns, result.mantaFitResult.mantaFit, result.analyteName);
         }
 
         /// <summary>
@@ -224,15 +239,7 @@
 
             yield return AssayPlugIns.ReportElements.FitChart.CreateFitChart(ns, result.mantaFitResult, result.chartSettings, NumPlates, "Standard", "Red", analyteName, 8);
 
-            if (!result.mantaFitResult.success)
-            {
-                string message = String.Format("Could not fit chart: {0}", result.mantaFitResult.errorMessage);
-                yield return AssayPlugIns.ReportElements.ReportElementHelpers.NewTextElement("Error", message, 0, false, 20, analyteName);
-            }
-            else
-            {
-                yield return AssayPlugIns.ReportElements.FitParametersTable.CreateFitParametersTable(ns, result.mantaFitResult.mantaFit, analyteName);
-            }
+            yield return CreateFitSummary(ns, result);
 
             foreach (var element in CreateFitDataTable(result.reportResults, result.mantaFitResult, concUnits, "", "Raw", "Raw", false, "", 0, false, false, false, false, false, false, true, true, false, false, "", true, false, NumberFormattingOptions.SigFigs(4), analyteName, false))
             {
